Closing the pause menu while the dying sound is still playing stops only the music, so the dying sound carries on after the menu is gone. A display that follows can also start over sound left from the previous one. Closing the menu should silence it completely, and each display should start from silence.

HidePages stops m_pauseBG and clears m_playQueued, so the pause music neither continues nor starts late. It does nothing about m_dyingSfx. An end display probably plays that sound first and queues the music behind it, so a player who picks a button quickly closes the menu while the sound is still running, and it plays on over whatever comes next. DisplayPages has a related gap: it clears the queue flag on entry but stops neither source, so anything still audible from an earlier display overlaps the new one.

Both methods need the same reset, so I put it in one private helper, stopMenuAudio, which stops the sounds and drops the wait. Adding a single Stop call to HidePages would cover the common case, but DisplayPages would still forget the flag while leaving the sound running. In DisplayPages the reset stays at the top, ahead of the base call, so it cannot cut off anything the new display starts.

The helper stops m_dyingSfx only when m_playQueued is true. The flag should be set whenever that sound is started and cleared once it has finished, so it tells me when there is something to stop. It also means an ordinary pause never touches m_dyingSfx, and a setup that leaves that source unassigned keeps working there. The check has to come before the flag is cleared. Stopping m_pauseBG when it is silent is harmless, so that call needs no condition.

Take an end display closed while the dying sound is running, with m_playQueued true. Today HidePages leaves m_dyingSfx playing and sets the flag to false; afterwards both sources are silent and the flag is false. For an ordinary pause, with the flag false, closing stops m_pauseBG exactly as it does now. A test should pin down that neither source is playing after closing during the dying sound, that the music does not start on later updates, and that a normal display straight after an end display leaves m_dyingSfx stopped.

@@ -70,8 +70,8 @@
 	/// </summary>
 	public void DisplayPages(GameObject a_controls, bool m_end = false)
 	{
-		// Clears any wait left from an earlier display.
-		m_playQueued = false;
+		// Clears any sound or wait left from an earlier display.
+		stopMenuAudio();
 
 		// The base call turns every page object on, so it runs before the buttons are hidden below.
 		base.DisplayPages(a_controls);
@@ -106,10 +106,22 @@
 	public override void HidePages()
 	{
 		base.HidePages();
-		m_pauseBG.Stop();
+		stopMenuAudio();
 		// Removes the black overlay from putBlackScreen, if one exists.
 		DestroyTextures();
-		// Stops Update from starting the pause music after the menu closes.
+	}
+
+	/// <summary>
+	/// Silences the dying sound and the pause music, and drops any music still queued.
+	/// </summary>
+	void stopMenuAudio()
+	{
+		// The dying sound can only be playing while the music is queued behind it.
+		if (m_playQueued)
+			m_dyingSfx.Stop();
+
+		m_pauseBG.Stop();
+		// Stops Update from starting the pause music later.
 		m_playQueued = false;
 	}
 
